The string, bool and int settings getters each carry their own full copy of the same work: find the configuration section, find the setting, read its text, and log whatever went wrong. Any correction to how a setting is found has to be made three times, and the copies can drift apart unnoticed. Please have the lookup and its failure handling exist only once, so that the typed getters deal only with interpreting the text. Callers must see no difference: same signatures, same returned values and defaults, and the same event IDs and messages for each kind of getter.

The three getters that do real work here all follow the same path. They ask ConfigurationManager for the section, cast it, log and leave if it is null, ask the section for the named setting, log and leave if that is null, and only then touch the value. An exception anywhere along the way is caught, logged and turned into the fallback. The bool and int versions differ from each other only in the value type, the initial value of the parsed variable, the parse call and three numbers.

Nothing is wrong with the results today, so this is a structural problem, not a faulty value. The cost comes when the lookup has to change. If the cast, the order of the checks or a message needs correcting, the same correction must land in three nested blocks, and nothing in the code would complain if one were missed. The parsing, which is the only part that is really specific to bool or int, sits at the deepest level of nesting, where it is hardest to see.

What I want is one method that turns a name into the setting's text, or into null when there is none, and that does all the logging on the way. The string getter already has the right shape for that, because its failure branches return null. So I keep its body where it stands, give that body a private method header, and let the public string getter become a single call to it. The lookup code then stays put, and only its event numbers have to vary.

The event IDs are the one real obstacle to merging. The string getter logs 5600, 5601 and 5602, the bool getter 5603, 5604 and 5605, and the int getter 5606, 5607 and 5608. Someone may well filter or alert on those numbers, and they tell which kind of read failed. They therefore have to survive exactly, which means the shared method must be told which ones to use.

That rules out the shortest solution, which is to have the bool and int getters call GetSettingAsString and parse what comes back. The returned values would be right, but a missing bool setting would be logged as 5601 instead of 5604, and six of the nine IDs would never appear again. That is a visible change in the event log, and the point of this work is to have none.

I also considered passing only a first ID and adding one and two to it, since the numbers happen to run in threes. It makes the calls shorter, but a search for 5604 would then find nothing in the code, and the consecutive numbering would become a hidden rule. Three explicit arguments, for the section, the setting and the exception, are plainer. Each call site then shows the full set of IDs that its getter can produce.

Another possibility is a generic getter that takes a parsing delegate and a default. With only two parsed types it would save very little, and it would hide two well-known TryParse calls behind an abstraction. Returning the SettingElement from the shared method is also possible, but then each getter would still have to read ValueXml itself and keep its own try and catch for a value that is not there. Returning text puts every step that can realistically throw inside the one try block.

The null result needs care, because it now passes through the parsers. Both bool.TryParse and Int32.TryParse accept a null string and simply return false, so the getters need no separate check: null lands in the same branch as unparsable text and gives def. An empty value does the same. The difference between the two cases is still recorded where it matters, since a null has already been logged by the lookup, while text that does not parse stays silent as it is now.

Take a bool read of PurgeOnStartup with a default of false, which is how one caller in the program uses it. If the section exists but the setting does not, the present code logs 5604 with the text "Cannot find setting 'PurgeOnStartup' in the configuration" and returns false. Under the new code the shared lookup receives 5604 as its setting ID, logs the same number and text, and returns null. The parse then fails and the getter returns false. If the value is "True", both versions return true and log nothing.

For an int read with a default of 30 and a stored value of "12.5", the present code reaches Int32.TryParse, which fails and sets value to 0, and the else branch returns 30. The new code gets "12.5" from the lookup and goes through the same parse and the same else branch, so the answer is again 30. The explicit return of def still matters for exactly that reason, and I keep the comment that explains it. The initial assignment of def to value has no effect, because the out argument overwrites it, so the variable can simply be declared.

Moving the parse outside the try block is safe as far as I can tell. The two TryParse overloads in use report bad input through their return value and not by throwing, so the catch blocks in the bool and int getters exist for the lookup, not for the parse. A null ValueXml, for instance, would still raise an exception inside the shared method, and would still be logged as 5605 or 5608 before the default comes back.

One small difference remains in the log detail. The exception object passed to LogMessage will carry a stack trace that names the shared method where it used to name the public getter. The ID and the message still identify the kind of read and the setting, so nothing is lost in diagnosis. The other thing to confirm is the type of LogMessage's first parameter: today it only receives literals, and I pass int parameters instead. It is probably an int, and a build settles the question at once.

Some comments have to follow the code. The opening description says that each getter looks up the section and the setting, and it should now say that they share one lookup. The notes on which bool and int texts parse belong to the getters and stay beside the TryParse calls. The shared method deserves a short summary stating that null means the failure has already been logged, because the typed getters depend on that to stay quiet themselves.

A test should pin the mapping between getter and event ID, since swapped arguments would compile without complaint. For each of the three getters I would check a missing section, a missing setting and a value that throws, and compare both the ID and the result. Beyond that, the bool getter needs "true", "False", "yes" and an empty value with a default of true, and the int getter needs "0", "12.5" and "3000000000" with a nonzero default, so that a fallback cannot be mistaken for a parsed zero.

@@ -1,7 +1,7 @@
 /*
  * Reads named values from the NewPOS6Publisher client-settings section of the application
- * configuration and returns them as a string, bool or int. Each getter looks up the section, then
- * the setting, and then reads the inner text of the setting's XML value. A missing section, a
+ * configuration and returns them as a string, bool or int. One lookup shared by all getters finds
+ * the section, then the setting, and reads the inner text of its XML value. A missing section, a
  * missing setting or any exception is logged with its own event ID. In those cases the string
  * getter returns null and the bool and int getters return the caller's default. Nothing is cached,
  * so every call reads the section again through ConfigurationManager.
@@ -20,12 +20,22 @@
         private const String ConfigSectionName = "NewPOS6Publisher";
         public static string GetSettingAsString(String name)
         {
+            return ReadSettingText(name, 5600, 5601, 5602);
+        }
+
+        /// <summary>
+        /// Finds the setting and returns its text. Null means that the section or the setting is
+        /// missing or that reading failed; this has then already been logged, under the event ID
+        /// that the calling getter passed for that case.
+        /// </summary>
+        private static string ReadSettingText(String name, int sectionEventId, int settingEventId, int exceptionEventId)
+        {
             try
             {
                 ClientSettingsSection section = ConfigurationManager.GetSection(ConfigSectionName) as ClientSettingsSection;
                 if (section == null)
                 {
-                    LoggerUtil.LogMessage(5600, String.Format("Cannot find section '{0}' in the configuration", ConfigSectionName));
+                    LoggerUtil.LogMessage(sectionEventId, String.Format("Cannot find section '{0}' in the configuration", ConfigSectionName));
                     return null;
                 }
                 else
@@ -33,7 +43,7 @@
                     SettingElement settingElement = section.Settings.Get(name);
                     if (settingElement == null)
                     {
-                        LoggerUtil.LogMessage(5601, String.Format("Cannot find setting '{0}' in the configuration", name));
+                        LoggerUtil.LogMessage(settingEventId, String.Format("Cannot find setting '{0}' in the configuration", name));
                         return null;
                     }
                     else
@@ -46,7 +56,7 @@
             }
             catch (Exception e)
             {
-                LoggerUtil.LogMessage(5602, String.Format("An exception occurred while reading setting '{0}'", name), e);
+                LoggerUtil.LogMessage(exceptionEventId, String.Format("An exception occurred while reading setting '{0}'", name), e);
                 return null;
             }
         }
@@ -60,40 +70,15 @@
 
         public static bool GetSettingAsBool(String name, bool def)
         {
-            try
-            {
-                ClientSettingsSection section = ConfigurationManager.GetSection(ConfigSectionName) as ClientSettingsSection;
-                if (section == null)
-                {
-                    LoggerUtil.LogMessage(5603, String.Format("Cannot find section '{0}' in the configuration", ConfigSectionName));
-                    return def;
-                }
-                else
-                {
-                    SettingElement settingElement = section.Settings.Get(name);
-                    if (settingElement == null)
-                    {
-                        LoggerUtil.LogMessage(5604, String.Format("Cannot find setting '{0}' in the configuration", name));
-                        return def;
-                    }
-                    else
-                    {
-                        bool value = false;
-                        // Parsing follows bool.TryParse: "true" or "False" in any letter case
-                        // succeed, while "1", "yes" or an empty value fall back to def without a
-                        // log entry.
-                        if (bool.TryParse(settingElement.Value.ValueXml.InnerText, out value))
-                            return value;
-                        else
-                            return def;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerUtil.LogMessage(5605, String.Format("An exception occurred while reading setting '{0}'", name), e);
+            string text = ReadSettingText(name, 5603, 5604, 5605);
+            bool value;
+            // Parsing follows bool.TryParse: "true" or "False" in any letter case succeed, while
+            // "1", "yes" or an empty value fall back to def without a log entry. A null text, which
+            // the lookup has already logged, does not parse either.
+            if (bool.TryParse(text, out value))
+                return value;
+            else
                 return def;
-            }
         }
 
         public static int GetSettingAsInt(String name)
@@ -105,40 +90,15 @@
 
         public static int GetSettingAsInt(String name, int def)
         {
-            try
-            {
-                ClientSettingsSection section = ConfigurationManager.GetSection(ConfigSectionName) as ClientSettingsSection;
-                if (section == null)
-                {
-                    LoggerUtil.LogMessage(5606, String.Format("Cannot find section '{0}' in the configuration", ConfigSectionName));
-                    return def;
-                }
-                else
-                {
-                    SettingElement settingElement = section.Settings.Get(name);
-                    if (settingElement == null)
-                    {
-                        LoggerUtil.LogMessage(5607, String.Format("Cannot find setting '{0}' in the configuration", name));
-                        return def;
-                    }
-                    else
-                    {
-                        int value = def;
-                        // Int32.TryParse overwrites value even when it fails, so the else branch
-                        // returns def explicitly; text such as "12.5" or "3000000000" (beyond the
-                        // Int32 range) falls back silently.
-                        if (Int32.TryParse(settingElement.Value.ValueXml.InnerText, out value))
-                            return value;
-                        else
-                            return def;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerUtil.LogMessage(5608, String.Format("An exception occurred while reading setting '{0}'", name), e);
+            string text = ReadSettingText(name, 5606, 5607, 5608);
+            int value;
+            // Int32.TryParse overwrites value even when it fails, so the else branch returns def
+            // explicitly; text such as "12.5" or "3000000000" (beyond the Int32 range) falls back
+            // silently. A null text, which the lookup has already logged, does not parse either.
+            if (Int32.TryParse(text, out value))
+                return value;
+            else
                 return def;
-            }
         }
     }
 }
